The drawer can draw a single segment and can test a box against the window, but it offers nothing for a plain rectangle known by two opposite corners, such as a selection frame. Callers must assemble the sides and sort the bounds themselves. We want to outline such a rectangle and test it against the window, with corners in any order and a flat rectangle drawn as one line.

A selection frame normally arrives as two points, the press and the current position, and either may be the larger on each axis. DrawSegment takes x1, y1, x2, y2, so given those two points it draws the diagonal, and an outline needs four calls with the coordinates recombined by hand. IsIn wants the same box as aMinX, aMaxX, aMinY, aMaxY: sorted, and grouped by axis instead of by point. All of these parameters are float, so the compiler cannot catch a mix-up.

Take the corners (30, 40) and (10, 20). Passed to IsIn in point order, they become aMinX 30, aMaxX 40, aMinY 10 and aMaxY 20, which is a valid-looking box in another place. With IsRectangleIn the same four numbers reach IsIn as 10, 30, 20, 40. DrawRectangle turns them into four sides: (30, 40) to (10, 40), then to (10, 20), then to (30, 20), and back to (30, 40). Sorting is needed only for the window test; the outline closes correctly whichever corner comes first, so I leave the corners alone there.

I build the outline on DrawSegment because it needs only floats. The next primitive takes its coordinates as arrays passed by handle, and allocating two native arrays for four fixed sides seems excessive. A polygon call would probably also bring in fill attributes, which an outline should not depend on. Drawing the sides head to tail keeps the path continuous, though a dashed line type may still restart at each corner. The flat case deserves its own branch: for (10, 20) and (10, 40), four sides would trace the same line twice and add two zero-length pieces, so a single DrawSegment call is enough. If both corners coincide, that call receives a zero-length segment, and what appears is up to the driver.

I keep the two operations separate and do not skip drawing when the window test fails. I have not confirmed that DrawSegment and IsIn work in the same coordinate space, and a hidden early exit could lose visible frames if they do not. That still has to be checked before anyone uses one to guard the other. There is also a point about inheritance: OCGraphic2d_TransientManager derives from this class and declares its own DrawSegment with double parameters. The inherited outline goes through the float version here, not that one. Its existing calls keep their meaning, since the new methods have names of their own; whether it already has a member called DrawRectangle needs a quick look.

Tests should pin down that all four corner orders give the same answer from IsRectangleIn as a sorted call to IsIn, including a box only partly inside the window. For drawing, they should cover an ordinary rectangle, one without width, one without height and one collapsed to a point, ideally against a driver that records segments: four for the first, one for each of the others.

@@ -284,6 +284,24 @@
         {
             pkDrawer()->DrawSegment( x1, y1, x2, y2 );
         }
+        //! Draws the outline of the axis-aligned rectangle given by two opposite corners.
+        //! The corners may be given in any order.
+        public void DrawRectangle(float x1, float y1, float x2, float y2 )
+        {
+            // Without width or height the rectangle is a single segment; drawing all four sides
+            // would trace the same line twice.
+            if (x1 == x2 || y1 == y2)
+            {
+                DrawSegment( x1, y1, x2, y2 );
+                return;
+            }
+
+            // The sides are drawn head to tail, so the outline is one closed path.
+            DrawSegment( x1, y1, x2, y1 );
+            DrawSegment( x2, y1, x2, y2 );
+            DrawSegment( x2, y2, x1, y2 );
+            DrawSegment( x1, y2, x1, y1 );
+        }
         /// <summary>
         /// Both arrays are passed by handle; they are expected to be the same length so that each X
         /// matches a Y.
@@ -379,6 +397,14 @@
         public void SetRejection(bool aClipFlag )
         {
             pkDrawer()->SetRejection( OCConverter.BooleanToStandardBoolean(aClipFlag) );
+        }
+        //! Test if the axis-aligned rectangle given by two opposite corners intersects the window.
+        //! The corners may be given in any order.
+        public bool IsRectangleIn(float x1, float y1, float x2, float y2 )
+        {
+            // IsIn expects sorted bounds grouped by axis, not two points, so the corners are
+            // rearranged here.
+            return IsIn( Math.Min( x1, x2 ), Math.Max( x1, x2 ), Math.Min( y1, y2 ), Math.Max( y1, y2 ) );
         }
         //! Test if the boundary box intersect the window
         public bool IsIn(float aMinX, float aMaxX, float aMinY, float aMaxY )
